When the service rejects one idea for several reasons, the upload report shows only the first. The user fixes that, uploads again, and only then learns of the next. Each failed idea should stay a single row with its first failure code, but its reason should list every distinct message, joined with "；", for add, update and delete alike.

The three operations also each carry their own copy of the failure reporting, and failed deletes and network-failed updates are logged as failed adds. The reporting should exist once, with each log line naming the right operation.

The gap is in how failures are mapped back to ideas. In Add, Update and Delete alike, the loop over `_resHeader.failures` takes an index out of the position string, builds a row for `_ideas[index]`, and then sets that slot to null. The null check at the top of the next pass means a second failure for the same idea is skipped. Its message never reaches `Failedlist`; it only appears in the serialized log line.

A concrete case: three ideas go through Add, and the service answers with a failure at "x[1].title", code 40, message "标题过长", and another at "x[1].description1", code 41, message "描述过长". Under the present lines the first pass adds a row for idea 1 with reason "标题过长" and code 40, then nulls slot 1. The second pass finds null and does nothing. The user sees one problem out of two and has to upload again to learn about the other.

Nulling the slot is not itself wrong. It keeps one row per idea, and the null entries are how failed ideas are told apart from successful ones afterwards. Adding one row per failure instead would be the quick fix, but an idea with two failures would then appear twice, and anything that counts the rows would overstate the failed ideas. So I keep one row per idea and make its reason complete.

The natural shape is to group the failures by index before building any rows. `GroupBy` yields groups in order of first appearance, so rows come out in the same order as today. For each group I join the messages with "；" and take the code from the first failure, which is the code the row carries now. In the example, the row for idea 1 becomes "标题过长；描述过长" with code 40, and slot 1 is nulled once.

I run the messages through `Distinct` before joining. If the title and a description of one idea both fail with the same sentence, repeating it tells the user nothing, because the row has no field name to tell the two apart. An idea with a single failure gets exactly its message, as now. The one odd corner is a null message, which becomes an empty string through `String.Join`; for a display text I accept that.

I considered appending to the row already in the list when a later failure hits the same index. That needs a map from index to row, or a search of the list, and it leaves the row half finished between passes. Grouping states the intent directly, and LINQ is already in use in this class, so it brings in nothing new.

Making this fix three times over would be the wrong way to do it. The mapping loop is the same in all three operations, and so are the two loops that fail the whole batch: one for a first failure code below 30, one for a `WebException`. That is nine blocks building the same kind of row with the same "校验不通过" and "创意" texts. The copies have already drifted: Update logs its network failure as "添加创意失败:", and Delete uses that same label for all three of its failures, so the log points at the wrong operation.

I therefore want one method per outcome: `RejectBatch` for the low-code rejection, `CollectFailures` for per-idea failures, and `FailByNetwork` for the network case. Each takes the event args and an operation name used only to label the log line. Add keeps its current log text, Update keeps "更新创意失败:" for service failures and gains it for network ones, and Delete logs "删除创意失败:" throughout.

The row itself comes from `CreateFailedItem`, which fills everything except the code. I leave the code to the callers because one path uses the constant -1 and the others copy whatever type the service failure declares. Assigning it directly, as the present lines do, means I neither guess that type nor convert it. The closing totals for the two whole-batch paths go into `CompleteAllFailed`, which also raises the completion handler.

Whole-batch results do not change. With five ideas and a first code of 12, the present lines add five rows, each with the first failure's message and code, set `FailedCount` to 5 and `SuccessCount` to 0, raise the handler and return. `RejectBatch` does the same, and the `return` stays in the operation so that nothing after it runs. I do not join messages there: a low code condemns the batch as a whole, so the first message is the relevant one. For a network failure every row still says "网络异常" with code -1.

One detail differs between the copies: the whole-batch loops write `Ideauuid.ToString()`, while the mapping loops assign `Ideauuid` directly. Since the direct assignment already compiles against `itemUUID`, the call adds nothing for a real value, and on a null it would throw while the failure is being reported. The shared row uses the plain assignment.

Position parsing keeps its rule: the text after the first "[" up to the next "]". A position with no bracket still throws, and the `catch (Exception ex)` that follows still deals with it. What shifts is the timing. `GroupBy` computes every key before it yields the first group, so a malformed position in the second failure is noticed before any slot is nulled, whereas today the first idea is already gone from `_ideas` by then. An index beyond the list still throws while the rows are being built, as it does now.

Nothing outside has to move. Callers construct the uploader with a list of ideas and a first-upload flag, and neither the constructor nor the public operations change shape; the new methods are all private. What probably deserves a look is wherever the reason is displayed, since it can now be longer than one sentence, and any code that compares the reason with an exact service text. I expect the latter to be unlikely, because the numeric code sits beside it and keeps its value.

Tests should pin the grouping first: two failures on one index give one row with both messages in service order and the first code; two identical messages appear once; failures arriving for indexes 2, 0, 2 give rows for idea 2 and then idea 0. Each should run through Add, Update and Delete, since the point is that they agree. Beyond that, a code of 12 must still fail every idea with the first message, a code of 30 must take the per-idea path, and a `WebException` must still produce a full list of -1 rows and a completion event, not a runtime failure.

@@ -96,53 +96,12 @@
                 // convert to a number throws and lands in the general catch.
                 if (_resHeader.IsFail && Convert.ToInt32(_resHeader.failures[0].code) < 30)
                 {
-                    MyLog.APIMelrorix.Print.Error(String.Concat("添加创意失败:", MyJson.SerializeObject(_resHeader.failures)));
-                    for (int i = 0; i < _ideas.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = _ideas[i].Title,
-                            itemUUID = _ideas[i].Ideauuid.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = _resHeader.failures[0].message,
-                            cpcType = "创意",
-                            itemCode = _resHeader.failures[0].code
-                        });
-                    }
-                    args.CpcType = "创意";
-                    args.FailedCount = _ideas.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    _handle(this, args);
+                    RejectBatch(args, "添加创意");
                     return;
                 }
                 else if (_resHeader.failures != null && _resHeader.failures.Count>0)
                 {
-                    MyLog.APIMelrorix.Print.Error(String.Concat("添加创意失败:", MyJson.SerializeObject(_resHeader.failures)));
-                    for (int i = 0; i < _resHeader.failures.Count; i++)
-                    {
-                        // The failure position carries an index between brackets. A position such
-                        // as "x[3].title" splits to "3].title" and then to "3", giving index 3
-                        // into _ideas.
-                        string positionStr = _resHeader.failures[i].position.Split('[')[1];
-                        int index = Convert.ToInt32(positionStr.Split(']')[0]);
-                        // The entry is set to null after its first report, so later failures at
-                        // the same index are skipped. The nulls are then filtered out, leaving
-                        // only the ideas that succeeded.
-                        if (_ideas[index] != null)
-                        {
-                            args.Failedlist.Add(new MUploadFailedResult()
-                            {
-                                itemName = _ideas[index].Title,
-                                itemUUID = _ideas[index].Ideauuid,
-                                itemResult = "校验不通过",
-                                itemReason = _resHeader.failures[i].message,
-                                cpcType = "创意",
-                                itemCode = _resHeader.failures[i].code
-                            });
-                            _ideas[index] = null;
-                        }
-                    }
+                    CollectFailures(args, "添加创意");
                 }
                 // Drops the failed slots, so _ideas now lists the successes in their original
                 // order.
@@ -172,24 +131,7 @@
             {
                 // A network failure marks every idea as failed with code -1 and still raises
                 // OnCompleted, so the caller gets a normal report rather than a runtime error.
-                MyLog.APIMelrorix.Print.Error(String.Concat("添加创意失败:", e.ToString()));
-                for (int i = 0; i < _ideas.Count; i++)
-                {
-                    args.Failedlist.Add(new MUploadFailedResult()
-                    {
-                        itemName = _ideas[i].Title,
-                        itemUUID = _ideas[i].Ideauuid.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "创意",
-                        itemCode = -1
-                    });
-                }
-                args.CpcType = "创意";
-                args.FailedCount = _ideas.Count;
-                args.SuccessCount = 0;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                _handle(this, args);
+                FailByNetwork(args, "添加创意", e);
             }
             catch (Exception ex)
             {
@@ -218,49 +160,12 @@
                 // skips all local writes.
                 if (_resHeader.IsFail && Convert.ToInt32(_resHeader.failures[0].code) < 30)
                 {
-                    MyLog.APIMelrorix.Print.Error(String.Concat("更新创意失败:", MyJson.SerializeObject(_resHeader.failures)));
-                    for (int i = 0; i < _ideas.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = _ideas[i].Title,
-                            itemUUID = _ideas[i].Ideauuid.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = _resHeader.failures[0].message,
-                            cpcType = "创意",
-                            itemCode = _resHeader.failures[0].code
-                        });
-                    }
-                    args.CpcType = "创意";
-                    args.FailedCount = _ideas.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    _handle(this, args);
+                    RejectBatch(args, "更新创意");
                     return;
                 }
                 else if (_resHeader.failures != null && _resHeader.failures.Count > 0)
                 {
-                    MyLog.APIMelrorix.Print.Error(String.Concat("更新创意失败:", MyJson.SerializeObject(_resHeader.failures)));
-                    for (int i = 0; i < _resHeader.failures.Count; i++)
-                    {
-                        // Same bracketed-index parsing as in Add; each index counts into _ideas as
-                        // it stood before filtering.
-                        string positionStr = _resHeader.failures[i].position.Split('[')[1];
-                        int index = Convert.ToInt32(positionStr.Split(']')[0]);
-                        if (_ideas[index] != null)
-                        {
-                            args.Failedlist.Add(new MUploadFailedResult()
-                            {
-                                itemName = _ideas[index].Title,
-                                itemUUID = _ideas[index].Ideauuid,
-                                itemResult = "校验不通过",
-                                itemReason = _resHeader.failures[i].message,
-                                cpcType = "创意",
-                                itemCode = _resHeader.failures[i].code
-                            });
-                            _ideas[index] = null;
-                        }
-                    }
+                    CollectFailures(args, "更新创意");
                 }
                 _ideas = _ideas.FindAll(r => r != null).ToList();
                 args.CpcType = "创意";
@@ -324,24 +229,7 @@
             {
                 // A network failure here takes the same path as in Add: every idea is marked
                 // failed with code -1 and OnCompleted is raised.
-                MyLog.APIMelrorix.Print.Error(String.Concat("添加创意失败:", e.ToString()));
-                for (int i = 0; i < _ideas.Count; i++)
-                {
-                    args.Failedlist.Add(new MUploadFailedResult()
-                    {
-                        itemName = _ideas[i].Title,
-                        itemUUID = _ideas[i].Ideauuid.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "创意",
-                        itemCode = -1
-                    });
-                }
-                args.CpcType = "创意";
-                args.FailedCount = _ideas.Count;
-                args.SuccessCount = 0;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                _handle(this, args);
+                FailByNetwork(args, "更新创意", e);
             }
             catch (Exception ex)
             {
@@ -349,6 +237,85 @@
                 MyLog.APIMelrorix.Print.Error("更新推广创意异常", ex);
                 _runTimeHandle(this, new RuntimeFailedEventArgs() { CpcType = "创意", ErrMessage = ex.Message.ToString() });
             }
+        }
+        /// <summary>
+        /// Fails every idea with the first failure of the reply and raises OnCompleted.
+        /// </summary>
+        private void RejectBatch(UploadCompleteEventArgs args, string operation)
+        {
+            MyLog.APIMelrorix.Print.Error(String.Concat(operation, "失败:", MyJson.SerializeObject(_resHeader.failures)));
+            var failure = _resHeader.failures[0];
+            foreach (var idea in _ideas)
+            {
+                var item = CreateFailedItem(idea, failure.message);
+                item.itemCode = failure.code;
+                args.Failedlist.Add(item);
+            }
+            CompleteAllFailed(args);
+        }
+        /// <summary>
+        /// Fails every idea with code -1 after a network error and raises OnCompleted.
+        /// </summary>
+        private void FailByNetwork(UploadCompleteEventArgs args, string operation, System.Net.WebException e)
+        {
+            MyLog.APIMelrorix.Print.Error(String.Concat(operation, "失败:", e.ToString()));
+            foreach (var idea in _ideas)
+            {
+                var item = CreateFailedItem(idea, "网络异常");
+                item.itemCode = -1;
+                args.Failedlist.Add(item);
+            }
+            CompleteAllFailed(args);
+        }
+        /// <summary>
+        /// Adds one row per failed idea. The row lists every distinct message for that idea and
+        /// carries the code of its first failure. The idea's slot in _ideas is set to null, so the
+        /// caller can filter the list down to the successes.
+        /// </summary>
+        private void CollectFailures(UploadCompleteEventArgs args, string operation)
+        {
+            MyLog.APIMelrorix.Print.Error(String.Concat(operation, "失败:", MyJson.SerializeObject(_resHeader.failures)));
+            foreach (var ideaFailures in _resHeader.failures.GroupBy(r => FailedIndex(r.position)))
+            {
+                string reason = String.Join("；", ideaFailures.Select(r => r.message).Distinct().ToArray());
+                var item = CreateFailedItem(_ideas[ideaFailures.Key], reason);
+                item.itemCode = ideaFailures.First().code;
+                args.Failedlist.Add(item);
+                _ideas[ideaFailures.Key] = null;
+            }
+        }
+        /// <summary>
+        /// Reads the index between the brackets of a failure position: "x[3].title" gives 3.
+        /// </summary>
+        private int FailedIndex(string position)
+        {
+            string positionStr = position.Split('[')[1];
+            return Convert.ToInt32(positionStr.Split(']')[0]);
+        }
+        /// <summary>
+        /// Builds the report row of one failed idea; the caller sets itemCode.
+        /// </summary>
+        private MUploadFailedResult CreateFailedItem(MIdea idea, string reason)
+        {
+            return new MUploadFailedResult()
+            {
+                itemName = idea.Title,
+                itemUUID = idea.Ideauuid,
+                itemResult = "校验不通过",
+                itemReason = reason,
+                cpcType = "创意"
+            };
+        }
+        /// <summary>
+        /// Fills in the totals of a batch without any success and raises OnCompleted.
+        /// </summary>
+        private void CompleteAllFailed(UploadCompleteEventArgs args)
+        {
+            args.CpcType = "创意";
+            args.FailedCount = _ideas.Count;
+            args.SuccessCount = 0;
+            args.TotalCount = args.FailedCount + args.SuccessCount;
+            _handle(this, args);
         }
         /// <summary>
         /// 是否为影子创意
@@ -443,48 +410,12 @@
                 // nothing is deleted locally.
                 if (_resHeader.IsFail && Convert.ToInt32(_resHeader.failures[0].code) < 30)
                 {
-                    MyLog.APIMelrorix.Print.Error("添加创意失败:"+MyJson.SerializeObject(_resHeader.failures));
-                    for (int i = 0; i < _ideas.Count; i++)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = _ideas[i].Title,
-                            itemUUID = _ideas[i].Ideauuid.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = _resHeader.failures[0].message,
-                            cpcType = "创意",
-                            itemCode=_resHeader.failures[0].code
-                        });
-                    }
-                    args.CpcType = "创意";
-                    args.FailedCount = _ideas.Count;
-                    args.SuccessCount = 0;
-                    args.TotalCount = args.FailedCount + args.SuccessCount;
-                    _handle(this, args);
+                    RejectBatch(args, "删除创意");
                     return;
                 }
                 if (_resHeader.failures!=null&& _resHeader.failures.Count>0)
                 {
-                    MyLog.APIMelrorix.Print.Error("添加创意失败:" + MyJson.SerializeObject(_resHeader.failures));
-                    for (int i = 0; i < _resHeader.failures.Count; i++)
-                    {
-                        // Same bracketed-index parsing as in Add and Update.
-                        string positionStr = _resHeader.failures[i].position.Split('[')[1];
-                        int index = Convert.ToInt32(positionStr.Split(']')[0]);
-                        if (_ideas[index] != null)
-                        {
-                            args.Failedlist.Add(new MUploadFailedResult()
-                            {
-                                itemName = _ideas[index].Title,
-                                itemUUID = _ideas[index].Ideauuid,
-                                itemResult = "校验不通过",
-                                itemReason = _resHeader.failures[i].message,
-                                cpcType = "创意",
-                                itemCode = _resHeader.failures[i].code
-                            });
-                            _ideas[index] = null;
-                        }
-                    }
+                    CollectFailures(args, "删除创意");
                 }
                 _ideas = _ideas.FindAll(r => r != null).ToList();
                 args.CpcType = "创意";
@@ -502,24 +433,7 @@
             {
                 // A network failure fails every idea with code -1 and leaves all local rows in
                 // place.
-                MyLog.APIMelrorix.Print.Error("添加创意失败:" + e.ToString());
-                for (int i = 0; i < _ideas.Count; i++)
-                {
-                    args.Failedlist.Add(new MUploadFailedResult()
-                    {
-                        itemName = _ideas[i].Title,
-                        itemUUID = _ideas[i].Ideauuid.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = "网络异常",
-                        cpcType = "创意",
-                        itemCode = -1
-                    });
-                }
-                args.CpcType = "创意";
-                args.FailedCount = _ideas.Count;
-                args.SuccessCount = 0;
-                args.TotalCount = args.FailedCount + args.SuccessCount;
-                _handle(this, args);
+                FailByNetwork(args, "删除创意", e);
             }
             catch (Exception ex)
             {
